The enemy tests only ever build one enemy, so nothing checks that a stomp removes just the enemy whose head was hit. A stomp that destroys or disables other enemies, or puts its effect at the wrong one, would pass. Pin the stomp to the enemy stomped.

Each stomp test builds a single enemy at x 4 with MakeEnemy and stomps it, once by trigger and once by collision. With one enemy in the level, "the enemy is null and there is one effect" cannot tell a stomp on that enemy apart from one that hits every EnemyController, or from an effect placed at some other enemy. The collision stomp also checks only that one effect exists, not where it appears. The trigger test already checks that position with Expect.Near at (4, 0).

MakeEnemy already takes the x position, so the natural case is two enemies, at 4 and 8. Stomping the head of the one at 4 should destroy it. The one at 8, together with its body and head children, should still compare non-null. The single effect should sit at (4, 0). Each enemy has its own inactive death-effect prefab, and Expect.Tagged sees only active objects, so Assert.Single still holds with two prefabs around. To show that the survivor still works and is not just left behind, touching its body with the player should cost one point and leave the hearts at {2, 2, 1}.

I could make the surviving enemy's stomp a second assertion too, but the body-damage check is cheaper and covers the separate EnemyBodyCheck path. I also want the collision stomp to check where its effect appears. So the existing AStompByCollisionKillsTheEnemy case takes the effect from Assert.Single and checks that it is near (4, 0), matching the trigger case. That tightens the test and loosens nothing.

Today, with enemies at 4 and 8, a stomp on the first that destroyed both would still pass every existing test, since no test has a second enemy. Under the new case it fails on Assert.False(far == null). An effect spawned at (8, 0) fails the Expect.Near check in both the new case and the collision case.

@@ -73,7 +73,30 @@
         // The same stomp, delivered as a collision instead of a trigger contact.
         Level.Collide(head, level.player);
         Assert.True(enemy == null);
-        Assert.Single(Expect.Tagged("Effect"));
+        GameObject effect = Assert.Single(Expect.Tagged("Effect"));
+        Expect.Near(new Vector2(4f, 0f), effect.transform.position);
+    }
+
+    [Fact]
+    public void AStompKillsOnlyTheStompedEnemyAndTheOtherStillHurts()
+    {
+        var (near, _, nearHead) = MakeEnemy(4f);
+        var (far, farBody, farHead) = MakeEnemy(8f);
+        Level.Run(Level.Frame);
+
+        // Stomping the enemy at x 4 leaves the one at x 8 and its checks in place, and the one
+        // effect appears at (4, 0), not at the survivor.
+        Level.Touch(nearHead, level.player);
+        Assert.True(near == null);
+        Assert.False(far == null);
+        Assert.False(farBody == null);
+        Assert.False(farHead == null);
+        GameObject effect = Assert.Single(Expect.Tagged("Effect"));
+        Expect.Near(new Vector2(4f, 0f), effect.transform.position);
+
+        // The survivor's body still costs the player a point.
+        Level.Touch(farBody, level.player);
+        Assert.Equal(new[] { 2, 2, 1 }, Expect.Points());
     }
 
     [Fact]
